Reloading the storehouse table is destructive. Initialize empties the records in use before it has read anything, so a missing, outdated or damaged file leaves the game with no storehouse data at all. A load should take effect completely or not at all, with the earlier records staying available after a failure, including in a collection already obtained from Datas. Damage should also be traceable: impossible row or column counts, a column section that is cut short, and an unreadable row should each fail with an error naming the file, and the row where there is one. CheckVersion should accept and reject the same files as today.

The trouble starts with the first statement of Initialize, which is m_dataArray.Clear(). It runs before the file is fetched, before the code string is compared and before any row is parsed. The comment above it admits the consequence: the new dictionary is assigned only after all rows parse, and an exception part-way leaves the field cleared. For a first load that costs nothing, because the field is empty anyway. For a reload it throws away good records in exchange for nothing.

The cause is only the early Clear. The rows already go into a local dictionary named dataArray, and the field is replaced at the end, so most of an all-or-nothing load is in place. Dropping the Clear is enough to keep the earlier records through any failure, whether it comes from RuntimeCommon.GetZipBuffer, the version check, the column section or a row. I prefer that to saving the old contents and restoring them in a catch block, which would need more code and would still leave a moment when the table is empty.

There is a side effect to spell out. Clear works on the very object that the field holds, so anyone who kept the result of Datas from an earlier load sees it go empty when Initialize runs again. Without the Clear, that held collection keeps its earlier records, even after a successful reload, while a new call to Datas gives the new one. I think this is the better behaviour, but it is noticeable, so the summary on Datas has to say it. The price is that old and new records are in memory together for the length of a load, and the local dictionary means that memory is mostly needed for the new rows already.

The second weakness is how damage shows itself. The version mismatch produces a message with the file name, but the reads around it do not. The column count goes straight into new int[column], so a value of -1 ends in an overflow exception that says nothing about which table is broken. A row count of -1 is worse: the loop condition i < count is false at once, and the load finishes quietly with an empty table.

I want one check right after the header that covers both counts and the length of the column section. Every column takes two Int32s, so the section needs column times 8 bytes, and the reader's base stream can say how many are left. Take a header with 4 columns and only 20 bytes behind it. Today the loop reads five Int32s and fails on the sixth with a bare end-of-stream error. With the check, 32 is compared with 20 and the load stops with 文件, the file name, 行列数错误 and both counts. The multiplication has to be done in long, since a damaged column count could overflow an int.

Zero must stay legal for both counts. With 0 columns and 0 rows the check compares 0 with the remaining bytes, lets it through, and the result is an empty table as it is now. I leave a row count that is merely too large to the row reading itself, because I do not know the size of a record here and should not guess it. I also do not reject bytes left over after the last row: the present load does not object to them, and some files may carry them.

For rows, the call data.ReadMemory(reader) is unguarded, so whatever it throws comes out without context. I wrap just that call and throw an Exception with the file name, the position counted from one and the total, keeping the first error as the inner exception. The repeated ID check stays outside the try block, so its own message is not wrapped in a second one.

A concrete case: 50 records are loaded, and a reload meets a file with 3 rows whose third is cut off. At present the 50 go first, two rows land in the local dictionary, the third read probably throws an end-of-stream exception, and Count then gives 0. Afterwards the error says 第3行读取失败, 共3行 behind the file name, and Count still gives 50. One difference for callers is the exception type: code that catches the end-of-stream type specifically for a bad row would have to look at the inner exception. The other failures in this class are plain Exception already, so I stay with that.

The two arrays isSortArray and clientVersionArray are filled and never used for anything in the load. Once the section length is checked there is no reason to allocate them, so the loop can simply read past both values of each column. The bytes consumed stay the same, and the example in the comment about 32 bytes for 4 columns remains right.

CheckVersion and Initialize each open the file, read two counts and compare the code string. Since I am reworking the start of Initialize, I move that opening into one private method that hands back the reader and both counts. CheckVersion then calls it and ignores the results. Its verdict is still based on the code string alone, because the new count check belongs in Initialize and not in the shared method. Putting it in the shared part would be tempting, but it would make CheckVersion refuse files that it accepts today.

The class comment also needs attention, as it says the lookups consult the dictionary from the latest Initialize. After this it is the latest one that succeeded, and the comment should mention that the counts are checked.

Tests should load a good file and then try a reload with a wrong code string, with a row count of -1, with a shortened column section and with a cut-off last row. Each must throw, and Count and GetElement must answer as before. The row case should also pin the position in the message and a filled inner exception. A further test should hold the result of Datas across a successful reload and find its earlier records intact, and one should confirm that CheckVersion still passes a file whose code string is right but whose row count is negative.

@@ -3,7 +3,8 @@
  * Initialize checks a header made of an Int32 row count, an Int32 column count and a code string
  * equal to FILE_MD5_CODE. It then skips two Int32s per column and reads the rows in sequence
  * through QH_Data_Storehouse.ReadMemory. CheckVersion performs only the header check. Contains,
- * GetElement, Count and Datas consult the dictionary from the latest Initialize.
+ * GetElement, Count and Datas consult the dictionary from the latest Initialize that succeeded.
+ * Initialize also rejects impossible counts, and a failed one leaves the earlier records in use.
  */
 using System;
 using System.Collections.Generic;
@@ -24,50 +25,68 @@
 
     public void CheckVersion()
     {
-        byte[] bytes = RuntimeCommon.GetZipBuffer(fileName);
-        MemoryStream ms = new MemoryStream(bytes);
-        BinaryReader reader = new BinaryReader(ms);
-        // Both counts are skipped so the reader lands on the code string.
-        reader.ReadInt32();
-        reader.ReadInt32();
-
-        string md5Code = RuntimeCommon.ReadString(reader);
-        if (md5Code != FILE_MD5_CODE) {
-            throw new Exception("文件" + fileName + "版本验证失败");
-        }
+        // Only the code string decides here, the counts are not judged.
+        int count;
+        int column;
+        OpenTable(out count, out column);
     }
 
-    public void Initialize()
+    /// <summary>
+    /// Opens the file, reads both counts and checks the code string.
+    /// The returned reader stands at the first column entry.
+    /// </summary>
+    BinaryReader OpenTable(out int count, out int column)
     {
-        // Clear comes before any reading, while the new dictionary is assigned only after all rows
-        // parse. An exception part-way leaves the field cleared.
-        m_dataArray.Clear();
         byte[] bytes = RuntimeCommon.GetZipBuffer(fileName);
         MemoryStream ms = new MemoryStream(bytes);
         BinaryReader reader = new BinaryReader(ms);
 
-        int count = reader.ReadInt32();
-        int column = reader.ReadInt32();
+        count = reader.ReadInt32();
+        column = reader.ReadInt32();
 
         string md5Code = RuntimeCommon.ReadString(reader);
         if (md5Code != FILE_MD5_CODE) {
             throw new Exception("文件" + fileName + "版本验证失败");
         }
 
-        int[] isSortArray = new int[column];
-        int[] clientVersionArray = new int[column];
+        return reader;
+    }
+
+    /// <summary>
+    /// Loads the whole file or nothing: rows are collected in a separate dictionary, and
+    /// m_dataArray is replaced only after all of them parse. After an exception the records of
+    /// the previous load are still there.
+    /// </summary>
+    public void Initialize()
+    {
+        int count;
+        int column;
+        BinaryReader reader = OpenTable(out count, out column);
+
+        // Each column entry takes two Int32s, so the rest of the file must hold 8 bytes per column.
+        long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+        if (count < 0 || column < 0 || column * 8L > remaining) {
+            throw new Exception("文件" + fileName + "行列数错误 : " + count + ", " + column);
+        }
+
         Dictionary<int, QH_Data_Storehouse> dataArray = new Dictionary<int, QH_Data_Storehouse>();
 
         // Example: with 4 columns, 32 bytes of Int32 pairs are consumed here before the first
         // storehouse record.
         for (int i = 0; i < column; i++) {
-            isSortArray[i] = reader.ReadInt32();
-            clientVersionArray[i] = reader.ReadInt32();
+            // Sort flag and client version of the column, neither is needed for loading.
+            reader.ReadInt32();
+            reader.ReadInt32();
         }
 
         for (int i = 0; i < count; i++) {
             QH_Data_Storehouse data = new QH_Data_Storehouse();
-            data.ReadMemory(reader);
+            try {
+                data.ReadMemory(reader);
+            } catch (Exception e) {
+                // The row position in the message counts from 1.
+                throw new Exception("文件" + fileName + "第" + (i + 1) + "行读取失败, 共" + count + "行", e);
+            }
             // A repeated ID ends the load with an exception that includes the file name and the
             // ID.
             if (dataArray.ContainsKey(data.ID)) {
@@ -99,6 +118,10 @@
         return m_dataArray.Count;
     }
 
+    /// <summary>
+    /// Gives the records of the latest successful load. A later Initialize puts a new collection in
+    /// place and leaves this one as it is, so call again after a reload.
+    /// </summary>
     public QHDictionary<int, QH_Data_Storehouse> Datas()
     {
         return m_dataArray;
